The message box always opens at the same size, whatever it has to show. With four long button texts, the first buttons slide past the left edge and cannot be seen or clicked. A long message has to be read through a small scrolling area even on a large screen, and a one-line message still carries a scroll bar. The window should grow to fit its buttons and message while staying well within the screen, keep every button reachable, and scroll only when the text really does not fit. Short messages should keep today's window size, and returned results must not change.

The constructor sets the client area to 480 by 200 and nothing revises it afterwards. The message box is 412 by 140 at x 56, always with a vertical scroll bar, and the buttons are placed from the right edge leftwards, each taking its preferred width plus a 6 pixel gap. The buttons size themselves to their text, but the window does not, and that mismatch is the root of the problem.

The serious effect is on the buttons. Suppose all four texts give a preferred width of 150. The present loop starts with its right edge at 468 and puts the buttons at x 318, 162, 6 and finally -150. The last one placed is the first button, and it covers -150 to 0, so it lies entirely outside the client area. The border is a fixed dialog border, so the user cannot stretch the window to uncover it. Callers branch on Button1, so the button that vanishes first is one the program really waits for.

The message suffers more mildly. Nothing is lost, because the text box scrolls, but 140 pixels hold only about ten lines at a line height of around 13. Meanwhile a single short sentence gets a scroll bar with nothing to scroll. Both come from never measuring the text.

I want the window to work out its size once the buttons exist, because only then are their widths known. The loop therefore keeps creating the buttons and adding them to the form, but collects them in a list instead of positioning them as it goes. A separate layout step then decides the width, the button positions and the height, in that order. The order matters: the width decides how the text wraps and how many button rows there are, and both of those decide the height.

I treat 480 by 200 as a floor rather than shrinking to fit. Ordinary two-button questions then keep the size users know. With two buttons of 90 pixels the row needs 90 + 90 + 6 + 24, which is 210, so the width stays 480; the buttons land at x 378 and 282 and y 163, exactly as the present arithmetic gives. Only windows whose content needs more room grow.

There also has to be a ceiling. Three quarters of the working area of the screen holding the active form leaves room for the title bar and keeps the dialog looking like a dialog. The window is shown over the active form, so that form's screen is the right one to measure against; when no form is active I fall back on the primary screen. I read the active form once and use it both for the measurement and as the owner, so the two cannot disagree.

With a ceiling, a row may still be too wide, so buttons must be able to wrap. The present right-to-left walk extends naturally: when the next button would cross the left margin, it starts again at the right edge one row higher. Earlier buttons then sit above later ones, which keeps the reading order. With the four 150 pixel buttons on a working area 1920 wide, the row needs 642, the window becomes 642 wide, and the positions are 480, 324, 168 and 12. On one 800 wide the limit is 600, so three buttons sit at 438, 282 and 126 and the first goes to 438 on the row above. With buttons 25 high, that gives a smallest client height of 231, with the rows at y 163 and 194.

Scrolling the whole form, or cutting long button texts with an ellipsis, would need less arithmetic, but the first hides the choices again and the second hides what they say. One limit remains: a single button wider than the allowed width still runs past the left edge, since wrapping cannot help a lone button. That takes a text of near screen width, so I accept it.

For the height I measure the text with TextRenderer, using the flags that imitate a text box and leave ampersands alone. I measure at the text width minus a scroll bar and add one spare line, so the estimate leans towards too tall. This matters because the scroll bar now disappears when the text fits; an estimate that was too low would clip the last line with no visible way to reach it. If the wanted height exceeds the ceiling, the vertical scroll bar stays. The message never drops below its present 140 pixels, even when a second button row appears.

The results need no attention: the Click handler still stores the value captured for its own button, and neither the creation order nor the order of adding controls changes, so the tab order stays too. The signature of ShowMsg is unchanged, and only the private constructor takes an extra argument. The comments describing a fixed size and the old placement have to follow.

Tests should pin down four things: two short buttons keep a 480 by 200 client area, four wide buttons all lie inside the client area, a small working area produces a second row without overlapping the message, and a very long message stops at the height limit with its scroll bar present. An empty set of buttons deserves a check as well; its row width comes out at 18, so the floor applies.

@@ -1,9 +1,12 @@
 /*
- * Builds a fixed-size modal message window in code: an icon, a read-only scrolling message, and up
- * to four buttons laid out from the bottom-right corner. Each button's Click stores its result and
- * closes the form. ShowMsg shows the window over the active form and returns that stored result.
+ * Builds a modal message window in code: an icon, a read-only message, and up to four buttons laid
+ * out from the bottom-right corner. The window grows from 480 x 200 to fit its buttons and message,
+ * up to three quarters of the screen; past that, the buttons wrap and the message scrolls. Each
+ * button's Click stores its result and closes the form. ShowMsg shows the window over the active
+ * form and returns that stored result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,7 +39,13 @@
         /// </summary>
         private eMsgBoxResult _Resultat = eMsgBoxResult.Close;
 
-        private frmMsgBox(string p_strMessage, string[] p_Boutons, eMsgBoxIcon p_Icone, string p_strTitre)
+        /// <summary>Space kept free along the window edges, in pixels.</summary>
+        private const int c_Marge = 12;
+
+        /// <summary>Space between two buttons, side by side or one above the other, in pixels.</summary>
+        private const int c_Ecart = 6;
+
+        private frmMsgBox(string p_strMessage, string[] p_Boutons, eMsgBoxIcon p_Icone, string p_strTitre, Rectangle p_Ecran)
         {
             Text = p_strTitre;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -44,16 +53,17 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // The smallest size: f_MetEnPage only ever enlarges it.
             ClientSize = new Size(480, 200);
             var w_Icone = new PictureBox { Location = new Point(12, 12), Size = new Size(32, 32), Image = f_Icone(p_Icone).ToBitmap() };
             var w_Message = new TextBox { Text = p_strMessage, Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, ScrollBars = ScrollBars.Vertical, Location = new Point(56, 12), Size = new Size(412, 140), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
             w_Message.BackColor = BackColor;
             Controls.Add(w_Icone);
             Controls.Add(w_Message);
-            int w_Droite = ClientSize.Width - 12;
-            // Walking backwards puts the last shown button at the right edge and each earlier one
-            // 6 px to its left. Example: with only buttons 1 and 2 set, indices 3 and 2 are
-            // skipped, button 2 ends at x 468, and button 1 sits left of it.
+            var w_Boutons = new List<Button>();
+            // Walking backwards lists the last shown button first, which is the order f_MetEnPage
+            // places them in from the right edge. Example: with only buttons 1 and 2 set, indices
+            // 3 and 2 are skipped, and the list holds button 2, then button 1.
             for (int i = p_Boutons.Length - 1; i >= 0; i--)
             {
                 if (string.IsNullOrEmpty(p_Boutons[i]))
@@ -66,11 +76,52 @@
                 // w_Resultat is declared inside the loop, so each lambda captures its own value.
                 w_Bouton.Click += (s, e) => { _Resultat = w_Resultat; Close(); };
                 Controls.Add(w_Bouton);
-                // Buttons sit 37 px above the bottom, at y 163 for the 200 px client height, and
-                // PreferredSize gives the width of the auto-sized text.
-                w_Bouton.Location = new Point(w_Droite - w_Bouton.PreferredSize.Width, ClientSize.Height - 37);
-                w_Droite = w_Bouton.Left - 6;
+                w_Boutons.Add(w_Bouton);
             }
+            f_MetEnPage(w_Message, w_Boutons, p_Ecran);
+        }
+
+        /// <summary>Agrandit la fenêtre selon ses boutons et son message, puis les met en place.</summary>
+        private void f_MetEnPage(TextBox p_Message, List<Button> p_Boutons, Rectangle p_Ecran)
+        {
+            // PreferredSize gives the size of the auto-sized text.
+            int w_Rangee = p_Boutons.Sum(b => b.PreferredSize.Width + c_Ecart) - c_Ecart + 2 * c_Marge;
+            int w_Largeur = Math.Max(ClientSize.Width, Math.Min(w_Rangee, p_Ecran.Width * 3 / 4));
+
+            // The height is not known yet, so each Y here counts up from the bottom edge. The
+            // lowest row starts 37 px above it; a button that would cross the left margin opens
+            // a new row above, unless it is alone on its row.
+            var w_Places = new Point[p_Boutons.Count];
+            int w_Droite = w_Largeur - c_Marge;
+            int w_Montee = 37;
+            for (int i = 0; i < p_Boutons.Count; i++)
+            {
+                Size w_Taille = p_Boutons[i].PreferredSize;
+                if (w_Droite < w_Largeur - c_Marge && w_Droite - w_Taille.Width < c_Marge)
+                {
+                    w_Droite = w_Largeur - c_Marge;
+                    w_Montee += w_Taille.Height + c_Ecart;
+                }
+                w_Places[i] = new Point(w_Droite - w_Taille.Width, w_Montee);
+                w_Droite = w_Places[i].X - c_Ecart;
+            }
+
+            // Measured as if the scroll bar were there, plus one spare line: the text must never
+            // be cut off without a scroll bar.
+            int w_LargeurTexte = w_Largeur - p_Message.Left - c_Marge;
+            var w_Place = new Size(w_LargeurTexte - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+            int w_Texte = TextRenderer.MeasureText(p_Message.Text, p_Message.Font, w_Place, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs).Height + p_Message.Font.Height;
+
+            // Everything but the message: the space above it, 11 px below it, and the buttons.
+            int w_Autour = p_Message.Top + 11 + w_Montee;
+            int w_Hauteur = Math.Max(p_Message.Height, Math.Min(w_Texte, p_Ecran.Height * 3 / 4 - w_Autour));
+            p_Message.ScrollBars = w_Texte > w_Hauteur ? ScrollBars.Vertical : ScrollBars.None;
+
+            ClientSize = new Size(w_Largeur, w_Hauteur + w_Autour);
+            // Set after ClientSize, because the anchors move the controls when the window grows.
+            p_Message.Size = new Size(w_LargeurTexte, w_Hauteur);
+            for (int i = 0; i < p_Boutons.Count; i++)
+                p_Boutons[i].Location = new Point(w_Places[i].X, ClientSize.Height - w_Places[i].Y);
         }
 
         private static Icon f_Icone(eMsgBoxIcon p_Icone)
@@ -91,9 +142,11 @@
         /// <summary>Montre le message avec les boutons p_Bouton1 à p_Bouton4, dans l'ordre, et rend celui choisi.</summary>
         public static eMsgBoxResult ShowMsg(string p_strMessage, string p_Bouton1, string p_Bouton2, string p_Bouton3, string p_Bouton4, eMsgBoxIcon p_Icone, string p_strTitre)
         {
-            using (var w_frm = new frmMsgBox(p_strMessage, new[] { p_Bouton1, p_Bouton2, p_Bouton3, p_Bouton4 }, p_Icone, p_strTitre))
+            Form w_Parent = Form.ActiveForm;
+            Rectangle w_Ecran = (w_Parent == null ? Screen.PrimaryScreen : Screen.FromControl(w_Parent)).WorkingArea;
+            using (var w_frm = new frmMsgBox(p_strMessage, new[] { p_Bouton1, p_Bouton2, p_Bouton3, p_Bouton4 }, p_Icone, p_strTitre, w_Ecran))
             {
-                w_frm.ShowDialog(Form.ActiveForm);
+                w_frm.ShowDialog(w_Parent);
                 // The result is read inside the using block, after the dialog closes and before
                 // the form is disposed.
                 return w_frm._Resultat;
